The horizontal picker always wraps around: swiping past the last slot jumps back to the first, and swiping back from the first jumps to the last. For short lists this sudden jump is confusing. Some screens want the strip to simply stop at its ends.

Add an option on the picker to turn wraparound off. When it is off, a swipe beyond either end should leave the selection where it is and settle the strip back on that end slot right away, rather than leaving it dragged for the idle delay. Other UI, such as arrow buttons, needs a way to ask whether a swipe in a given direction would actually change the slot.

Wrapping must stay the default, so existing scenes behave exactly as they do now.

Today `SwipeRight` decides the next slot with two hard-coded branches. When the finger moves right it goes to `_fixedAnimal - 1`, or to `X.Length - 1` when `_fixedAnimal` is 0. When it moves left it goes to `_fixedAnimal + 1`, or to 0 when already at `X.Length - 1`. Wraparound is built into both branches, and no switch turns it off. The file header states the same: swipes step the index by one with wraparound.

That behaviour is fine for a carousel, but it is wrong for a plain list. A user at the last animal who swipes once more sees the strip fly across every slot back to the start. The `MoveToPosition` tween covers the whole distance from `X[last]` to `X[0]` in `ScrollTime`, so the longer the list, the more jarring the jump.

I want a public boolean that Unity serializes, next to the other tuning fields, and its field initializer sets it to true. The example scene builds the component from code and sets only the fields it cares about. Through the initializer it gets `true` and keeps wrapping. Scenes already saved in the editor probably pick up the default the same way when the field first appears. Nothing that sets `X`, `Connection` or the ranges needs to change.

Rather than adding a third nested branch to each side of `SwipeRight`, I'll rewrite the step as one computation. The target is `_fixedAnimal - 1` for a right swipe and `_fixedAnimal + 1` for a left one. If the target falls outside `0..X.Length - 1`, it either wraps (below zero to `X.Length - 1`, above the end to 0) or, with wrapping off, the swipe is refused. This also drops the in-place `_fixedAnimal -= 1` and `+= 1` inside the call arguments. Those were redundant, because `MoveToPosition` calls `SetFixedAnimal` anyway, and the result is the same index either way.

What should a refused swipe do? `SwipeRight` begins with `LeanTween.cancel(_scroll)`. While the finger was down, `Update` already cancelled tweens so the strip could follow the finger. So after a refused edge swipe the strip sits wherever the drag left it. If nothing more happens, the idle branch in `Update` only snaps it back once `Time.time - _lastTuchedAt` exceeds `MoverDelay`, which the example scene sets to 3 seconds. At an edge that wait looks like the picker has jammed. So a refused swipe calls `MoveToPosition(_fixedAnimal)` at once. That tweens back to `X[_fixedAnimal]`, keeps the index, and sets `SelectionBlocker` for `ScrollTime` just as any other move does. Reusing `MoveToPosition` also keeps the existing order: the fixed slot is recorded before the tween starts.

An example with four slots at `X = 0, -400, -800, -1200` and `_fixedAnimal` at 3. A left swipe (`SwipeRight(false)`) today moves to slot 0 and tweens to x = 0. Under the new lines with the default `true`, the target is 4, which exceeds `X.Length - 1` = 3 and wraps to 0, giving the same result. With wrapping off, the target is refused and the strip tweens back to -1200 with `_fixedAnimal` still 3. Likewise, at slot 0 a right swipe still goes to slot 3 by default, and stays on slot 0 with wrapping off. Interior swipes, for example from slot 1 to slot 0 or slot 2, are identical in both modes.

The one-slot case has to stay as it is. With `X.Length` equal to 1, the old code sends both directions to `MoveToPosition(0)`. With the new computation, a right swipe targets -1, which wraps to `X.Length - 1` = 0, and a left swipe targets 1, which wraps to 0. With wrapping off, both are refused and also land on `MoveToPosition(0)`. So every mode ends on slot 0.

The second part of the request is a query for other UI. I'll add a public method that takes the same `right` meaning as `SwipeRight` and reports whether that swipe would reach a different slot. It returns false when there are fewer than two slots. It returns true whenever wrapping is on. Otherwise it checks `_fixedAnimal > 0` for a right swipe and `_fixedAnimal < X.Length - 1` for a left one. That lets arrow buttons or hints hide at the ends without duplicating the bounds logic. The animal rotation code calls `SwipeRight(false)` to advance. It probably wants this check too when a scene turns wrapping off, though that is its own change to make.

Several comments need updating to stay true. The file header says swipes step "with wraparound", so it gains the condition. The summary on `SwipeRight` describes the wrap from slot 0 and from the last slot, and it must now say that this happens only when wrapping is on and what happens otherwise. The `Update` comments about the release threshold and the idle snap remain accurate: the idle snap still exists, and an edge swipe simply no longer needs to wait for it.

A test should pin several things down. With the default, stepping past both ends wraps exactly as before. With wrapping off, `GetFixedAnimal` stays at 0 after a right swipe from slot 0, and stays at `X.Length - 1` after a left swipe from the last slot, and in both cases a tween back to the current `X` entry is running. The query method should return false at each refused edge, true for interior slots, and false for a single-slot strip.

@@ -1,7 +1,9 @@
 /*
  * Moves a horizontal picker by tweening its local x to one of the slot positions in X and keeps
- * the resting slot's index in _fixedAnimal. Swipes on SwipeCatcher step that index by one with
- * wraparound. Once input has stopped for MoverDelay seconds, Update snaps back to that slot.
+ * the resting slot's index in _fixedAnimal. Swipes on SwipeCatcher step that index by one,
+ * wrapping around at either end while WrapAround is set; with it cleared a swipe past an end
+ * snaps back to the end slot. Once input has stopped for MoverDelay seconds, Update snaps back
+ * to that slot.
  * SelectionBlocker and the range fields are read by AutoSelect.
  */
 using System;
@@ -28,6 +30,12 @@
     public bool SelectionBlocker;
     public float MoverDelay;
     public float SwipeTreshold;
+
+    /// <summary>
+    /// When true, a swipe past the first or last slot wraps to the other end. When false the
+    /// picker stops at its ends and such a swipe only snaps it back to the current slot.
+    /// </summary>
+    public bool WrapAround = true;
 
     private GameObject _scroll;
     private Transform _scrollTransform;
@@ -76,32 +84,42 @@
     }
 
     /// <summary>
-    /// right means the finger moved right, which steps to the previous slot; from slot 0 it wraps
-    /// to the last, and from the last slot a left swipe wraps to 0.
+    /// right means the finger moved right, which steps to the previous slot. While WrapAround is
+    /// set, slot 0 wraps to the last and a left swipe from the last slot wraps to 0; otherwise a
+    /// swipe past either end keeps the slot and tweens the strip straight back onto it.
     /// </summary>
     public void SwipeRight(bool right)
     {
         LeanTween.cancel(_scroll);
-        if (right)
+        var target = right ? _fixedAnimal - 1 : _fixedAnimal + 1;
+
+        if (target < 0 || target > X.Length - 1)
         {
-            if (_fixedAnimal != 0)
+            if (!WrapAround)
             {
-                MoveToPosition(_fixedAnimal -= 1);
+                MoveToPosition(_fixedAnimal);
                 return;
             }
 
-            MoveToPosition(X.Length - 1);
+            target = target < 0 ? X.Length - 1 : 0;
         }
-        else
-        {
-            if (_fixedAnimal != X.Length - 1)
-            {
-                MoveToPosition(_fixedAnimal += 1);
-                return;
-            }
 
-            MoveToPosition(0);
-        }
+        MoveToPosition(target);
+    }
+
+    /// <summary>
+    /// Tells whether SwipeRight(right) would reach a different slot, so arrows or hints can be
+    /// hidden at the ends while WrapAround is cleared.
+    /// </summary>
+    public bool CanSwipe(bool right)
+    {
+        if (X.Length < 2)
+            return false;
+
+        if (WrapAround)
+            return true;
+
+        return right ? _fixedAnimal > 0 : _fixedAnimal < X.Length - 1;
     }
 
     private void Update()
